The store keeps exactly two copies of the save, and both hold the same latest revision. If both become unreadable, for example through disk damage, a bad sync or a stray overwrite, Load refuses to continue and there is nothing older to fall back on. Worlds would be better protected if the store could optionally keep a few recent revisions beside the main file and recover from the newest readable one when both current copies fail. Callers that do not ask for this should behave exactly as they do now.

Today every Save serialises the object once, writes it as revision number+1 to the main path and then to the path+".mirror" copy, each through a temporary file that replaces its target. Load reads both copies, keeps the readable one with the higher revision, and if both Read calls fail it throws InvalidDataException with "Neither committed save copy is readable." The mirror protects against an interrupted write, but not against damage that hits both files. After the first successful save the two copies always hold the same revision, so once both are bad the world is lost, even though it was fine one save earlier.

The gap is that no older revision survives a save. I want an opt-in history: a count of recent revisions kept as extra checksummed copies beside the main file, and a fallback in Load that uses them only when both current copies are unreadable. Existing callers construct the store with just a path, for the server and the tests alike, so the single-argument constructor has to stay and mean "no history". I chain it to a new two-argument constructor with history 0 rather than using an optional parameter, so code built against the old signature keeps binding to it. A negative history raises ArgumentOutOfRangeException, because nothing sensible follows from it.

Each archived copy is written with the same WriteCopy routine and the same header, revision and digest as the main copy, and lives at path+".r"+revision. Reusing WriteCopy means archives get the same temporary-file-and-replace treatment and Read can verify them unchanged. The digest covers the revision, so a copy's contents cannot claim a different revision without failing the check. I also skip any archive whose recorded revision differs from the number in its file name, so a renamed file is never trusted. I considered giving the mirror a revision one behind the main copy instead, but that would change what the two copies hold and break the tie rule in Load and the recovery notices the tests pin, so archives stay separate files.

Archiving happens after the main and mirror writes, once revision is updated and RecoveryNotice is cleared. The committed save therefore does not depend on the archive. If writing an archive throws, the caller still sees the exception, but both committed copies already hold the new revision. After the archive is written, pruning deletes every archived revision at or below number-history. With history 3, saving revision 7 removes r4 and anything older and keeps r5, r6 and r7. Pruning lists the directory with the pattern filename+".r*" and parses the suffix as a plain positive integer with NumberStyles.None and the invariant culture. Leftover temporaries such as name.r5.<guid>.tmp fail that parse and are ignored, and the .mirror file never matches the pattern. That needs System.Globalization imported.

In Load, archives are looked at only when history is positive, so a store created with a path alone takes exactly the current path. The early return of a new object now also requires that no archive exists. Otherwise a store whose main and mirror files are both missing, with archives present, would silently start over, which is what the class header says it must not do. In that case both Read calls fail with file-not-found and the fallback runs. The fallback tries archives from the highest revision down, takes the first that reads and verifies, sets revision to it and sets RecoveryNotice to say an archived revision was recovered and that the next save rewrites both copies. Only if every archive fails does the original InvalidDataException with its AggregateException of the two copy errors get thrown, with the message text unchanged.

For an example, take history 3 and five saves. The disk then holds main and mirror at revision 5 and archives r3, r4 and r5. If main and mirror are both corrupted, the current lines throw InvalidDataException. The new lines return the revision 5 value, with RecoveryNotice "Recovered archived revision 5 because neither committed save copy is readable; the next save will rewrite both copies." The next Save writes revision 6 to all three places and prunes r3. If r5 was damaged too, Load falls to r4 and the next save is revision 5, which replaces the damaged r5 through File.Replace.

Edge cases. After a recovery from an older archive, a damaged archive with a higher number can remain for a while. It sorts first on the next fallback attempt, fails verification and is skipped, and later saves overwrite it as the revision catches up. If the directory does not exist yet, listing returns nothing rather than throwing. Reopening a store with history 0 leaves old archives on disk untouched and unused, which keeps the zero case identical to today. The Load summary comment and the class header both describe the old behaviour only, so both need wording for the history case.

Tests should pin that a path-only store writes no .r files and still throws when both copies are corrupted. With history 2 and three saves, exactly r2 and r3 should exist. Corrupting main and mirror should then load revision 3 with a notice containing "revision 3 ". Corrupting r3 as well should load revision 2. Deleting main and mirror with archives present should recover rather than return a fresh object. A negative history should throw ArgumentOutOfRangeException.

Callers notice only the new constructor, the archive files that appear when they opt in, and the different RecoveryNotice text when the archive path is taken. Everything reachable through the single-argument constructor keeps its results, messages and exceptions.

@@ -4,9 +4,11 @@
  * revision, and throws rather than return an empty object when saves exist but neither copy is
  * valid. Save writes the next revision to the main file and then to the mirror, each through a
  * temporary file that replaces its target, so an interrupted write leaves the other copy
- * untouched.
+ * untouched. With a positive history, each save also keeps an archived copy of its revision, and
+ * Load falls back to the newest readable archive only when neither current copy is valid.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -21,19 +23,37 @@
     const int Magic=0x44524654; // DRFT
     private readonly string path;
     private long revision; private bool loaded;
+    private readonly int history;
     private readonly XmlSerializer serializer=new XmlSerializer(typeof(T));
     public string RecoveryNotice{get;private set;}="";
 
-    public AtomicStore(string path){this.path=Path.GetFullPath(path);}
+    public AtomicStore(string path):this(path,0){}
     /// <summary>
-    /// With neither file present, the store starts at revision 0 with a new object.
+    /// With a positive history, each save also keeps an archived copy of its revision beside the
+    /// main file, and the newest history revisions are kept for Load to fall back on.
     /// </summary>
-    public T Load(){ RecoveryNotice=""; string backup=path+".mirror"; if(!File.Exists(path)&&!File.Exists(backup)){ loaded=true; return new T(); }
+    public AtomicStore(string path,int history){
+      if(history<0)throw new ArgumentOutOfRangeException(nameof(history),"History cannot be negative.");
+      this.path=Path.GetFullPath(path); this.history=history; }
+    /// <summary>
+    /// With neither file present and no archived revision to fall back on, the store starts at
+    /// revision 0 with a new object.
+    /// </summary>
+    public T Load(){ RecoveryNotice=""; string backup=path+".mirror"; long[] archived=history>0?ArchiveRevisions():new long[0];
+      if(!File.Exists(path)&&!File.Exists(backup)&&archived.Length==0){ loaded=true; return new T(); }
       Exception primaryError=null,mirrorError=null; Snapshot primary=null,mirror=null;
       try{primary=Read(path);}catch(Exception e){primaryError=e;}
       try{mirror=Read(backup);}catch(Exception e){mirrorError=e;}
-      if(primary==null&&mirror==null)throw new InvalidDataException("Neither committed save copy is readable. "+
+      if(primary==null&&mirror==null){
+        // Archives are tried newest first and only when both current copies fail.
+        foreach(long number in archived){ Snapshot old; try{old=Read(ArchivePath(number));}catch(Exception){continue;}
+          if(old.Revision!=number)continue;
+          RecoveryNotice="Recovered archived revision "+old.Revision+
+              " because neither committed save copy is readable; the next save will rewrite both copies.";
+          revision=old.Revision; loaded=true; return old.Value; }
+        throw new InvalidDataException("Neither committed save copy is readable. "+
           "Refusing to reset stored items.",new AggregateException(primaryError,mirrorError));
+      }
       // The higher revision wins and a tie goes to the main file; main at 5 and mirror at 4 loads
       // revision 5 and sets RecoveryNotice.
       Snapshot best=primary==null?mirror:mirror==null||primary.Revision>=mirror.Revision?primary:mirror;
@@ -58,6 +78,10 @@
       // file one revision ahead, which Load accepts.
       WriteCopy(path,number,payload,hash); revision=number; WriteCopy(path+".mirror",number,payload,hash);
       RecoveryNotice="";
+      // The archive is written after both copies are committed, then revisions at or below
+      // number-history are pruned so only the newest history archives remain.
+      if(history>0){ WriteCopy(ArchivePath(number),number,payload,hash);
+        foreach(long old in ArchiveRevisions())if(old<=number-history)File.Delete(ArchivePath(old)); }
     }
     private void WriteCopy(string target,long number,byte[] payload,byte[] hash){
       string temporary=target+"."+Guid.NewGuid().ToString("N")+".tmp";
@@ -83,6 +107,15 @@
     /// cannot be altered without the check failing.
     /// </summary>
     private static byte[] Digest(long number,byte[] payload){ using(MemoryStream body=new MemoryStream()){ using(BinaryWriter writer=new BinaryWriter(body,Encoding.UTF8,true)){writer.Write(Magic);writer.Write(number);writer.Write(payload.Length);writer.Write(payload);} body.Position=0; using(SHA256 hasher=SHA256.Create())return hasher.ComputeHash(body); } }
+    private string ArchivePath(long number){return path+".r"+number.ToString(CultureInfo.InvariantCulture);}
+    /// <summary>
+    /// Archived revisions present on disk, newest first; temporaries and other names are ignored.
+    /// </summary>
+    private long[] ArchiveRevisions(){ string directory=Path.GetDirectoryName(path); string prefix=Path.GetFileName(path)+".r";
+      if(!Directory.Exists(directory))return new long[0];
+      return Directory.GetFiles(directory,prefix+"*").Select(file=>Path.GetFileName(file).Substring(prefix.Length))
+        .Select(suffix=>{long number; return long.TryParse(suffix,NumberStyles.None,CultureInfo.InvariantCulture,out number)?number:0L;})
+        .Where(number=>number>0).OrderByDescending(number=>number).ToArray(); }
     private sealed class Snapshot {public long Revision; public T Value;}
   }
 }
